Changing the DataContext of an element view model after something has subscribed to it goes unnoticed: the value is replaced, but PropertyChanged is never raised, although the class offers change notification to its views. Anything that relies on DataContext to identify an element can therefore keep working with an outdated value. Assigning a different DataContext should raise PropertyChanged for that property, with the new value already readable by handlers. Assigning an equal value should stay silent. Reading, setting and deserializing DataContext should otherwise work as before, and the comments should say what subscribers can expect.

The base view model implements INotifyPropertyChanged and gives its subclasses SetPropertyIfChanged, which compares, stores and then notifies. DataContext, the one settable property declared right there beside the event, does not use it. It is a plain auto-property, so its setter writes the value and nothing else happens. A subscriber has no way to tell this property apart from one that does notify, except by missing the update.

This matters because DataContext acts as an identifier. On the Droid side, ElementView compares a tag with the view model's DataContext and moves on when they differ. If the DataContext changes after a view has been tagged, the two drift apart, and the event that could prompt the view to catch up never arrives. Whether a view already handles a DataContext notification still has to be checked, but without the event none of them can.

Take a fresh view model whose DataContext is null, with one handler attached. Assigning "accounts" today leaves the property reading "accounts" and the handler uncalled. With the setter going through the helper, the same assignment calls the handler once, with the view model as sender and "DataContext" as the property name, and a handler that reads the property sees "accounts". Assigning "accounts" a second time raises nothing, and assigning null afterwards raises the event again, since null and "accounts" differ.

The natural remedy is a private backing field and a setter that hands it to SetPropertyIfChanged. The helper takes its first argument by ref, and an auto-property cannot be passed that way, which is why the field is needed. The property name comes from CallerMemberName, so the setter does not have to spell it out and a later rename cannot leave a stale string behind. Raising the event directly from the setter would also work, but it would either fire on equal assignments or repeat the comparison the helper already makes.

I considered leaving the property alone and documenting that it does not notify. That would be honest, but it would push the problem onto every view, which would need some private signal to learn about a new DataContext. I also considered making the property virtual so that subclasses could opt in. That spreads a decision that belongs to the base class, and any subclass that forgot would behave exactly as it does now.

Compatibility looks good. The property keeps its name, type, accessors and visibility, so existing reads and assignments compile as they are. Deserialization still goes through the public setter, and at that moment there is normally no subscriber, so the event has nobody to reach. The backing field is private and should not become part of the JSON. The initial value remains null.

One difference is visible to callers and is the point of the work: existing subscribers now receive a DataContext notification they did not get before. A handler that filters on the property name ignores it. A handler that refreshes on any notification will do so once more when the value really changes. A handler that itself assigns a DataContext that depends on the current one could loop, but that is the usual hazard of notifying properties, and assigning the same value again ends the chain because the comparison finds nothing new.

The comments need to move along with the behaviour. The file header mentions the data context string and the notification as two separate things, so it should say that the string takes part in it. The class summary describes the view model only as a way to pass data to views, and a sentence about views that stay bound belongs there. The event deserves a description of when it fires and when it does not: ElementType is computed from the runtime type, so it never changes for an instance and never notifies. The helper's summary can add that strings are compared by content, because that decides when a DataContext assignment stays silent.

A test should use a small concrete subclass and record the property names it receives. It should pin down one notification named "DataContext" for a changed value, none for an equal string built as a separate instance, and one when the value goes back to null. Inside the handler it should read DataContext and expect the new value, which fixes the order of storing before notifying. A last case can assign DataContext with no subscriber and check that the value is kept, since that is the path deserialization most likely takes.

@@ -1,7 +1,7 @@
 /*
- * Defines the base every element view model shares: its runtime type name, a data context string,
- * and PropertyChanged raised through a helper that skips unchanged values. A companion class
- * derives an element's margins from its neighbours.
+ * Defines the base every element view model shares: its runtime type name, a data context string
+ * that reports its changes, and PropertyChanged raised through a helper that skips unchanged
+ * values. A companion class derives an element's margins from its neighbours.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -13,6 +13,8 @@
   /// <summary>
   /// View Models are in this shared code so they can be deserialized by cross-platform C#.
   /// Users of this class are supposed to use it only to pass data to platform-specific views.
+  /// A view that stays bound to its view model can follow later changes, including a new
+  /// DataContext, through PropertyChanged.
   /// </summary>
   public abstract class ElementViewModel: INotifyPropertyChanged {
     /// <summary>
@@ -20,13 +22,28 @@
     /// to choose the class to build.
     /// </summary>
     public string ElementType => GetType().ToString();
-    public string DataContext { get; set; }
 
+    private string _dataContext;
+
+    /// <summary>
+    /// Null until assigned. Assigning a different value raises PropertyChanged, so whoever uses it
+    /// to identify an element can pick up the new value; assigning an equal one does nothing.
+    /// </summary>
+    public string DataContext {
+      get { return _dataContext; }
+      set { SetPropertyIfChanged(ref _dataContext, value); }
+    }
+
+    /// <summary>
+    /// Raised after DataContext, or a derived property that uses SetPropertyIfChanged, has taken a
+    /// different value. ElementType is fixed for the lifetime of an instance and never raises it.
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
     /// Compares with the default equality comparer and, only when the values differ, stores the new
-    /// value before notifying, so handlers read the updated property.
+    /// value before notifying, so handlers read the updated property. Strings such as DataContext
+    /// are compared by content, so an equal string in another instance does not notify.
     /// </summary>
     protected void SetPropertyIfChanged<T>(ref T oldValue, T newValue, [CallerMemberName] string propertyName = null) {
       if (!EqualityComparer<T>.Default.Equals(newValue, oldValue)) {
